Replacing a column in one of the slots S33 to S37, which share PanelE, moves it. The old column leaves the grid and the replacement appears at the far right, away from its neighbours. Swapping in a differently configured column should not reorder the grid.

A replacement in these five slots should take the place of the column it replaces, both in the column collection and on screen, including when the columns have been reordered for display. A replacement that already carries its own display position keeps it. Filling an empty slot should still append, and clearing a slot should behave as it does today.

The hooks OnS33Changed to OnS37Changed share one shape. If there is an old column, it is removed from DataGridView.Columns and disposed. If there is a new one, PanelE is switched on, the column is initialised unless it already is, and DataGridView.Columns.Add puts it in the grid. Each half is reasonable alone, but nothing carries over from the first to the second. By the time Add runs, the position of the outgoing column is gone, and Add always appends.

That is right for filling an empty slot and wrong for a swap. Suppose a grid holds exactly S33, S34, S35, S36 and S37 at indexes 0 to 4, and S34 is given another column. Remove leaves S33, S35, S36, S37, and Add then puts the new S34 at index 4, so the order reads S33, S35, S36, S37, S34. With the position remembered, the replacement goes in at index 1 and the order stays S33, S34, S35, S36, S37. Any code that addresses the other columns by index is also spared a shift.

The collection index is only half of the position. A DataGridView column also has a DisplayIndex, and the two differ as soon as somebody drags a column or sets the display order in code. Take the same five columns with S36 at index 3 but displayed first, at DisplayIndex 0. Today its replacement ends up at index 4 and, having no display position of its own, is shown last. If I restored only the index, it would sit at index 3 and be shown by that index, which still loses the first place. So I need both values: the replacement should have index 3 and DisplayIndex 0.

Both values have to be read while the old column is still in the grid, so the capture belongs directly before Remove inside the OldValue branch. I start both locals at -1, and that doubles as the signal that there was nothing to replace. An old column that somebody has already taken out of the grid gives an IndexOf of -1, but the Remove call that follows is the same one as today, so that case ends the way it does now.

The placement itself goes into one small private method, PlaceColumn, which the five hooks call where they now call Add. With a negative index it appends exactly as before. Otherwise it hands the replacement the old display position and inserts it at the old index. Repeating that choice in five hooks would make it easy for one of them to drift. I leave removal, disposal, the PanelE switch and Init in the hooks, because their order matters and none of it is at fault.

I set DisplayIndex before the insert rather than after it. On a detached column it is just a stored value that the grid takes into account as it accepts the column, so the column arrives in its final place. Moving it afterwards would be a second reorder inside a live grid, and the grid refuses some of those moves when frozen columns are involved. The old position is still in range for the insert, because one column has left and one is coming in, provided nothing else alters the collection in between. Switching PanelE on probably does not touch it, but that is worth checking.

A caller may hand over a column whose DisplayIndex is already set. Add honours such a value today, and overriding it would be an unasked change. A detached column with no chosen position reports -1, so I copy the old position only when the new column's DisplayIndex is below zero. Because the check runs after Init, a position that Init might assign would be respected as well.

The other paths stay put. From the S33, S39 and similar toggles elsewhere in the program, I know columns are often created from a default or cleared to null by a flag. Switching an empty slot on arrives here with no old column, keeps the -1 and appends. Switching it off arrives with no new column, so the captured values are simply not used. Turning a slot off and on again is two separate changes and therefore still appends, which matches what the task leaves alone.

I keep this to the PanelE slots, which form one group under one host. The comment on S38, hosted by PanelF, says its swap matches the earlier slots. That would no longer hold for S33 to S37, so it has to refer to the PanelD slots instead. The summary on OnS33Changed also needs a sentence on where a replacement goes, since it currently describes the swap as working like those slots.

A test should replace a middle column such as S34 and check its Index along with its neighbours' order, for each of the five slots. It should repeat this with a display order that differs from the collection order, including an old column displayed last, since that is the upper end of the valid range. It should also pin that a replacement with its own DisplayIndex keeps it, that filling an empty slot appends, and that clearing a slot adds nothing.

@@ -525,13 +525,39 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S33Changed;
 
         /// <summary>
+        /// Puts the new column of a PanelE slot into the grid. An index of -1 means the slot was
+        /// empty, and the column is appended. Otherwise it takes the place of the column it
+        /// replaces.
+        /// </summary>
+        private void PlaceColumn(AyDataGridViewTextBoxColumn column, int index, int displayIndex)
+        {
+            if (index >= 0)
+            {
+                // The display position can differ from the index once columns are reordered. A
+                // column that brings its own display position keeps it.
+                if (column.DisplayIndex < 0) column.DisplayIndex = displayIndex;
+                DataGridView.Columns.Insert(index, column);
+            }
+            else
+            {
+                DataGridView.Columns.Add(column);
+            }
+        }
+
+        /// <summary>
         /// From S33 the column is hosted by PanelE, which is switched on here. Removal, disposal
-        /// and the IsInited check work as in the PanelD slots.
+        /// and the IsInited check work as in the PanelD slots, but a replacement takes over the
+        /// position of the old column instead of moving to the end.
         /// </summary>
         protected virtual void OnS33Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-	    if (e.OldValue != null)
-	    {
+	    int index = -1;
+	    int displayIndex = -1;
+	    if (e.OldValue != null)
+	    {
+		// The position is read before the removal, which would lose it.
+		index = DataGridView.Columns.IndexOf(e.OldValue);
+		displayIndex = e.OldValue.DisplayIndex;
 		DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
 	    }
@@ -540,7 +566,7 @@
                 // PanelE is turned on before it is read for Init, mirroring the PanelD slots.
                 HasPanelE = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelE, "S33");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index, displayIndex);
 	    }
         }
 
@@ -580,8 +606,12 @@
         /// </summary>
         protected virtual void OnS34Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-	    if (e.OldValue != null)
-	    {
+	    int index = -1;
+	    int displayIndex = -1;
+	    if (e.OldValue != null)
+	    {
+		index = DataGridView.Columns.IndexOf(e.OldValue);
+		displayIndex = e.OldValue.DisplayIndex;
 		DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
 	    }
@@ -589,7 +619,7 @@
             {
                 HasPanelE = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelE, "S34");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index, displayIndex);
 	    }
         }
 
@@ -629,8 +659,12 @@
         /// </summary>
         protected virtual void OnS35Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-	    if (e.OldValue != null)
-	    {
+	    int index = -1;
+	    int displayIndex = -1;
+	    if (e.OldValue != null)
+	    {
+		index = DataGridView.Columns.IndexOf(e.OldValue);
+		displayIndex = e.OldValue.DisplayIndex;
 		DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
 	    }
@@ -638,7 +672,7 @@
             {
                 HasPanelE = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelE, "S35");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index, displayIndex);
 	    }
         }
 
@@ -678,8 +712,12 @@
         /// </summary>
         protected virtual void OnS36Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-	    if (e.OldValue != null)
-	    {
+	    int index = -1;
+	    int displayIndex = -1;
+	    if (e.OldValue != null)
+	    {
+		index = DataGridView.Columns.IndexOf(e.OldValue);
+		displayIndex = e.OldValue.DisplayIndex;
 		DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
 	    }
@@ -687,7 +725,7 @@
             {
                 HasPanelE = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelE, "S36");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index, displayIndex);
 	    }
         }
 
@@ -727,8 +765,12 @@
         /// </summary>
         protected virtual void OnS37Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-	    if (e.OldValue != null)
-	    {
+	    int index = -1;
+	    int displayIndex = -1;
+	    if (e.OldValue != null)
+	    {
+		index = DataGridView.Columns.IndexOf(e.OldValue);
+		displayIndex = e.OldValue.DisplayIndex;
 		DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
 	    }
@@ -736,7 +778,7 @@
             {
                 HasPanelE = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelE, "S37");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index, displayIndex);
 	    }
         }
 
@@ -773,7 +815,7 @@
 
         /// <summary>
         /// S38 is the only slot in this part hosted by PanelF; otherwise the swap matches the
-        /// earlier slots.
+        /// PanelD slots.
         /// </summary>
         protected virtual void OnS38Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
